The package banner on the main menu only moves forward on its own timer. A player who wants another look at the offer that has just gone by has to wait for the whole rotation to come round again. Let the player step to the previous or the next pack by hand, wrapping at both ends, with the same scale animation and index marker as the automatic switch. The layout's buttons should reach this as OnClickPrevBtn and OnClickNextBtn. Presses during a running switch, or with a single pack, do nothing, and automatic rotation carries on forward afterwards.

The banner is a closed loop driven by two tween callbacks and one wait. PerformRoutine waits 3.5 seconds, then plays the current pack's tween forward with SwitchPack as its finish. SwitchPack plays the next pack in reverse, moves the index and picks the pack after that, and the end of the reverse play leads back to StartPerform. The only thing that ever sets a switch off is that wait, so the player has no say in which pack is on screen.

The direction is fixed as well. SetNextPack computes its target as m_CurIdx + 1, or 0 at the end, and SwitchPack separately calls SetIndex(m_CurIdx + 1). With three packs and index 2 showing, getting back to index 1 takes two full switches, each preceded by its own 3.5 second wait. That is at least seven seconds to return to an offer that has only just left the screen.

Those two separate computations are also what stands in the way of a backward step. If I only made SetNextPack choose a different pack, SwitchPack would show that pack while the index still moved one forward. Because the index also selects the click action, the banner would then open the popup of a pack other than the one it displays. So the chosen index has to be stored once, next to m_NextPack, and SwitchPack has to use that stored value instead of working it out again.

I therefore give SetNextPack an optional step with a default of 1 and let it record the target in m_NextIdx. The formula becomes (m_CurIdx + step + packCnt) % packCnt. With three packs at index 2, the present line gives 0, and the new one gives (2 + 1 + 3) % 3, which is also 0. At index 0 with a step of -1, it gives (0 - 1 + 3) % 3, which is 2, where today the only possible answer is 1. Adding packCnt matters because the remainder of a negative number in C# is negative. The default lets calls without an argument mean what they mean now.

For the switch itself I want the manual path to use the same code as the timer. The forward play moves out of PerformRoutine into a small PlaySwitch, which the routine calls after its wait and the manual step calls at once. The alternative is to hide the current pack and show the target directly from the button handler. That would repeat what SwitchPack does with the tweens and the index, and it would look abrupt beside the automatic change. Entering the loop early keeps one sequence for both.

A manual step has to end the pending wait first. Otherwise the old coroutine would wake up in the middle of the new switch, or shortly after it, and restart the tween on whichever pack is current by then. StopAllCoroutines is enough here, since PerformRoutine is probably the only coroutine this component runs. Once the reverse play finishes, StartPerform begins a fresh wait, so a pack reached by hand gets its full 3.5 seconds like any other.

Quick repeated presses are the main hazard. During the forward half, a second press would change m_NextPack while its tween is already committed to finishing in SwitchPack. During the reverse half, it would replace the finish callback on a tween that is still running. I add m_IsSwitching, set in PlaySwitch and cleared in StartPerform, and ignore presses while it is set. I prefer this to reading the tween's enabled state, because the flag covers both halves as one unit and does not depend on the moment at which the tween library turns a finished tween off.

With one pack there is nothing to step to. The comment on the fields says m_NextPack stays null in that case, so the same test that rejects presses during a switch also rejects these. With two packs, previous and next are the same pack: from index 0, a step of -1 and a step of 1 both give 1. That is correct, if slightly redundant. After any step, SwitchPack calls SetNextPack without an argument, so the automatic rotation resumes forward from the pack the player chose. From 0 back to 2 with three packs, the next automatic one is 0.

The handlers belong in the UI Event region beside OnClickBtn and follow its naming. That method is private, so the layout probably reaches it by name, and I expect the new ones to be wired the same way. The buttons themselves still have to be placed in the layout; until then the banner rotates as it does now.

A test should pin down both wraps, at index 0 going back and at the last index going forward, and check that the marker and the click action agree with the visible pack after a backward step. It should also press twice within one switch and expect a single move, press with one pack and expect none, and confirm that a press late in the wait does not lead to a second switch straight afterwards.

@@ -4,7 +4,8 @@
  * tween and one popup opener per pack, so an index means the same pack in both. A random pack is
  * shown first. With two or more packs, PerformRoutine plays the current tween forward and its
  * finish calls SwitchPack. SwitchPack plays the next pack in reverse, and that finish calls
- * StartPerform again, closing the loop.
+ * StartPerform again, closing the loop. The previous and next buttons enter the same loop
+ * without waiting for the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,16 @@
 	/// Index of m_CurPack in m_Packs, and of its click action in m_OnClickPackFuncs.
 	/// </summary>
 	int m_CurIdx;
+
+	/// <summary>
+	/// Index of m_NextPack in m_Packs; only meaningful while m_NextPack is set.
+	/// </summary>
+	int m_NextIdx;
+
+	/// <summary>
+	/// True from the forward play of the current pack until the reverse play of the next one ends.
+	/// </summary>
+	bool m_IsSwitching;
 	#endregion
 
 	public void Refresh()
@@ -296,14 +307,18 @@
 		}
 	}
 
-	private void SetNextPack()
+	/// <summary>
+	/// Picks the pack the coming switch shows: step 1 is the following pack, -1 the one before.
+	/// </summary>
+	private void SetNextPack(int step = 1)
 	{ 
 		int packCnt = m_Packs.Count;
 		if (1 < packCnt)
 		{
-			// The next index wraps, e.g. with 3 packs and m_CurIdx 2 the next pack is 0.
-			int nextIdx = (m_CurIdx + 1 < packCnt) ? (m_CurIdx + 1) : 0;
-			m_NextPack = m_Packs[nextIdx];
+			// The index wraps both ways, e.g. with 3 packs step 1 from 2 gives 0 and step -1 from
+			// 0 gives 2.
+			m_NextIdx = (m_CurIdx + step + packCnt) % packCnt;
+			m_NextPack = m_Packs[m_NextIdx];
 
 			// Starting at the to scale lets the reverse play in SwitchPack run from to back to
 			// from.
@@ -324,8 +339,9 @@
 		m_NextPack.Reset();
 
 		// The index moves on before m_CurPack is replaced, because SetNextPack reads m_CurIdx;
-		// e.g. with 3 packs at 0, pack 1 is shown and pack 2 becomes next.
-		SetIndex(m_CurIdx + 1);
+		// e.g. with 3 packs at 0, pack 1 is shown and pack 2 becomes next. After a step back from
+		// 0, pack 2 is shown and pack 0 becomes next.
+		SetIndex(m_NextIdx);
 
 		m_CurPack = m_NextPack;
 		SetNextPack();
@@ -333,6 +349,7 @@
 
 	private void StartPerform(UITweener tween = null)
 	{
+		m_IsSwitching = false;
 		StartCoroutine(PerformRoutine());
 	}
 
@@ -341,12 +358,42 @@
 		// Each pack stays on screen for 3.5 seconds before its forward play starts the switch.
 		yield return new WaitForSeconds(3.5f);
 
+		PlaySwitch();
+	}
+
+	private void StepPack(int step)
+	{
+		// Nothing to step to with a single pack, and a running switch is left to finish.
+		if (m_NextPack == null || m_IsSwitching)
+			return;
+
+		// Ends the pending wait, so that it cannot start a second switch.
+		StopAllCoroutines();
+
+		SetNextPack(step);
+		PlaySwitch();
+	}
+
+	private void PlaySwitch()
+	{
+		m_IsSwitching = true;
+
 		m_CurPack.onFinished = SwitchPack;
 		m_CurPack.Play(true);
 		m_CurPack.Reset();
 	}
 
 	#region UI Event
+	private void OnClickPrevBtn()
+	{
+		StepPack(-1);
+	}
+
+	private void OnClickNextBtn()
+	{
+		StepPack(1);
+	}
+
 	private void OnClickBtn()
 	{
 		if (m_CurPack != null && MenuMain.instance != null)
